Changing the delivery-documents status of an invoice overwrites whatever value is stored at that moment. A caller that decided on the new status after reading the old one can silently undo a change made in between. Let callers optionally state which status they expect to be stored now, including "no status yet". The rows should change only if that still holds, on either a connection or a transaction, and the one-call form with an expectation should report how many rows changed. Callers that state no expectation must get exactly what they get today.

The present UPDATE sets KOMPLET_DOK_DOSTAWY to @P_STATUS wherever ID_FAKTURY_SPRZEDAZY equals @P_ID_FAKTURY, and that ID is its only condition. The value already in the column plays no part. For a caller that always wants to force a status this is right, but for one that read the row first and chose the next status from what it saw, the write is blind: anything stored between the read and the write is lost.

The row count does not help such a caller. Take a row holding "N" that a caller read while it still held "T", and suppose the caller now writes "X" on that basis. Today the ID matches, the row becomes "X" and RecordsAffected is 1, which is exactly what it would be if the row still held "T". Nothing in the outcome says that a newer value was overwritten.

What is wanted is a compare-and-set on this one column. I add an optional property, P_STATUS_OCZEKIWANY, holding the status the caller believes is stored. When it is given, the UPDATE gets a further condition on KOMPLET_DOK_DOSTAWY. In the example above, with "T" expected, the statement matches no row, the "N" stays, and RecordsAffected is 0. If the row does still hold "T", it becomes "X" and the count is 1, as now.

The alternative is to run a SELECT first and compare in C#. I reject it because it leaves the same gap, only shorter, unless the caller also holds suitable locks, and it costs a second round trip. Putting the comparison in the WHERE clause lets the server check and write in one statement, and it works the same on a bare connection as inside a transaction.

Null needs its own treatment. A row whose status has never been filled probably holds NULL, and "set it only if nobody has set it yet" is one of the more useful expectations. Under the default ANSI_NULLS setting, an equality against a NULL parameter matches nothing, so passing SqlString.Null through the same comparison would always change zero rows. When the expectation is null I therefore append an IS NULL test and send no parameter for it.

That means an expectation of null must be distinguishable from no expectation at all. The class already has the tool: each input has a flag that its setter raises, and the existing lines test that flag together with IsNull, as in the condition around prm_P_STATUS.Value. I follow the same pattern with a flag of its own. Left unassigned, the property is null and the flag is false, so the command text stays exactly the one that is sent today, with no additional parameter.

One detail must not be copied from the status parameter, namely its Size of 1. For the value being written, that cuts "TN" to "T". For an expectation, the same cut would turn a wrong expectation into a right one: a caller expecting "TN" would match a row holding "T" and overwrite it. I leave Size unset on the new parameter, so the whole string goes to the server, and "TN" compared with "T" finds no row. The comparison itself follows the column's collation, so whether "t" equals "T" depends on the database, and I leave that alone.

The static shortcuts need the option too. Program.cs calls the static Execute, so that is how the class gets used in this program, and an option reachable only through an instance would be easy to miss. I add one overload for a connection and one for a transaction, each taking the expected status as a fourth argument. The present ones stay as they are, and because the argument count differs, no existing call can bind to a new overload by accident.

The existing shortcuts end right after calling Execute on their temporary instance and hand nothing back. For the new ones that would defeat the purpose, since a caller who states an expectation has to learn whether it held. They therefore return RecordsAffected. I do not throw on zero: the class already treats an update that matches nothing as an ordinary outcome, and only the caller knows whether to reread, retry or give up.

A zero now has two possible causes when an expectation is given: no row has that ID, or the rows that do hold another status. I do not try to tell them apart, because that would need another query whose answer could already be stale. Where several rows share an ID, each is judged separately, so the count covers only those that matched. The comment above ExecuteNonQuery gives a missing ID as the reason for zero, which is no longer the whole story, so I correct it, and the header comment gains a short account of the option.

An instance can be executed more than once, and the expectation stays in force once assigned, just as the other inputs keep their values. Assigning SqlString.Null does not lift it; it switches to expecting an empty column. That could surprise someone, so the property's summary says it plainly. A separate way of clearing it seems unnecessary when a fresh instance costs nothing.

Tests belong against a scratch database with a row of known status. They should pin down that a matching expectation changes the row and returns 1, that a differing one returns 0 and leaves the value untouched, that SqlString.Null matches a NULL column but not "T", and that "TN" does not match "T". One more should run without any expectation and confirm that the row is overwritten whatever it holds. The connection and transaction overloads each deserve a pass, the latter with a rollback that brings the old status back.

@@ -4,6 +4,9 @@
  * fill P_ID_FAKTURY_SPRZEDAZY and P_STATUS and call Execute. They can also use a static overload,
  * which does the same on a new instance bound to either a connection or a transaction. After
  * Execute, RecordsAffected holds the number of rows the UPDATE changed.
+ * P_STATUS_OCZEKIWANY is optional. When it is assigned, only rows that still hold that status are
+ * changed, so a status stored in the meantime is not overwritten. The static overloads that take
+ * it return the number of rows changed.
  */
 using System;
 using System.Data;
@@ -90,6 +93,23 @@
         		_p_STATUS = value;
                 _p_STATUSSet = true;
         	}
+        }
+        /// <summary>
+        /// Status the row must hold now for the update to change it. If never assigned, the current
+        /// status is not checked. Assigning SqlString.Null does not lift the check: it then matches
+        /// only rows whose status is NULL.
+        /// </summary>
+        public SqlString P_STATUS_OCZEKIWANY
+        {
+            get
+            {
+                return _p_STATUS_OCZEKIWANY;
+            }
+            set
+            {
+                _p_STATUS_OCZEKIWANY = value;
+                _p_STATUS_OCZEKIWANYSet = true;
+            }
         }
         #endregion
         #region "Methods"
@@ -116,6 +136,22 @@
                 // keep that name rather than the property's name.
                 SqlCommand.CommandText = "UPDATE EFAKT_KANCELARIA SET KOMPLET_DOK_DOSTAWY = @P_STATUS where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY";
                 SqlCommand.CommandType = CommandType.Text;
+                if (_p_STATUS_OCZEKIWANYSet || !this.P_STATUS_OCZEKIWANY.IsNull)
+                {
+                    // An equality with NULL matches no row, so an expected NULL needs IS NULL.
+                    if (this.P_STATUS_OCZEKIWANY.IsNull)
+                    {
+                        SqlCommand.CommandText += " and KOMPLET_DOK_DOSTAWY IS NULL";
+                    }
+                    else
+                    {
+                        SqlCommand.CommandText += " and KOMPLET_DOK_DOSTAWY = @P_STATUS_OCZEKIWANY";
+                        // No Size here: cutting "TN" to "T" would match rows the caller did not mean.
+                        SqlParameter prm_P_STATUS_OCZEKIWANY = SqlCommand.Parameters.Add("@P_STATUS_OCZEKIWANY", SqlDbType.VarChar);
+                        prm_P_STATUS_OCZEKIWANY.Direction = ParameterDirection.Input;
+                        prm_P_STATUS_OCZEKIWANY.Value = this.P_STATUS_OCZEKIWANY;
+                    }
+                }
                 // The UPDATE has no RETURN statement. _returnValue changes only if a non-null
                 // value still comes back.
                 SqlParameter prm_RETURN_VALUE = SqlCommand.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
@@ -134,8 +170,8 @@
                 prm_P_STATUS.Size = 1;
                 if (_p_STATUSSet || !this.P_STATUS.IsNull)
                 prm_P_STATUS.Value = this.P_STATUS;
-                // Rows changed by the UPDATE: 0 when no row has the given ID, and more than 1 if
-                // several rows share it.
+                // Rows changed by the UPDATE: 0 when no row has the given ID or none of them holds
+                // the expected status, and more than 1 if several matching rows share the ID.
                 _recordsAffected = SqlCommand.ExecuteNonQuery();
 
 
@@ -162,6 +198,20 @@
             myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.Execute();
         }
         /// <summary>
+        /// Changes only rows that still hold p_STATUS_OCZEKIWANY (SqlString.Null: no status yet)
+        /// and returns their number.
+        /// </summary>
+        public static int Execute(SqlConnection sqlConnection,SqlGuid p_ID_FAKTURY_SPRZEDAZY,SqlString p_STATUS,SqlString p_STATUS_OCZEKIWANY)
+        {
+            CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST = new CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST();
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.Connection = sqlConnection;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_STATUS = p_STATUS;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_STATUS_OCZEKIWANY = p_STATUS_OCZEKIWANY;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.Execute();
+            return myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.RecordsAffected;
+        }
+        /// <summary>
         /// Runs inside the caller's transaction, so the update commits or rolls back together with
         /// it.
         /// </summary>
@@ -172,6 +222,19 @@
             myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
             myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_STATUS = p_STATUS;
             myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.Execute();
+        }
+        /// <summary>
+        /// Same check of the expected status, inside the caller's transaction.
+        /// </summary>
+        public static int Execute(SqlTransaction sqlTransaction,SqlGuid p_ID_FAKTURY_SPRZEDAZY,SqlString p_STATUS,SqlString p_STATUS_OCZEKIWANY)
+        {
+            CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST = new CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST();
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.Transaction = sqlTransaction;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_STATUS = p_STATUS;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.P_STATUS_OCZEKIWANY = p_STATUS_OCZEKIWANY;
+            myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.Execute();
+            return myCEFAKT_FAKTURY_ZMIEN_STATUS_KPL_DOK_DST.RecordsAffected;
         }
         #endregion
         #region "Attributes"
@@ -183,6 +246,8 @@
         protected int _recordsAffected = -1;
         protected SqlGuid _p_ID_FAKTURY_SPRZEDAZY = SqlGuid.Null;
         protected SqlString _p_STATUS = SqlString.Null;
+        protected bool _p_STATUS_OCZEKIWANYSet = false;
+        protected SqlString _p_STATUS_OCZEKIWANY = SqlString.Null;
         #endregion
     }
 }
